The device tests trust state that earlier runs leave behind, so they can pass or misbehave for the wrong reason.

The install test only checks that the device's dpkg status mentions the package. After one good run that is always true, even if a later install does nothing. The unplug test waits for the preinst mark, but a mark from an earlier run is already there, so the unplug can land before dpkg starts. The deb builder reuses its temp folder and old .deb, so a failed build goes unnoticed.

Each run should prove its own install.

These tests drive the form against a device folder that outlives each run. `BuildDeb` writes its package tree under the temp path, keyed only by the package name. It runs `dpkg-deb` and returns `folder + ".deb"` without checking that anything was built. Neither the temp folder, the device's dpkg status nor the device's `/tmp` is cleared between runs, and the install and unplug tests' checks read them.

The weakest check is in `InstallsThePickedDebsOnTheDevice`. It waits for "Terminé" and then asserts that `Device.Path("/var/lib/dpkg/status")` contains "Package: backuphelper-test\n". The control file always says "Version: 1.0". So the entry a first run writes is identical to the one any later run writes. From the second run on, the assertion holds whether or not the install did anything. The wait for "Terminé" only shows that the form believes it finished.

I want the status to carry something only this run can have put there. The cheapest mark is the version. `BuildDeb` takes a version and writes it into the control file. The install test builds with "1." followed by `DateTime.Now.Ticks`, for example "1.638512345678901234". That is a valid dpkg version, since it starts with a digit, and it differs on every run. I keep the original `Assert.Contains` on the package line. After it, I split the status into paragraphs on blank lines and take the one that starts with "Package: backuphelper-test\n". I assert that this paragraph exists, that it holds "\nVersion: " plus the run's version, and that it says "\nStatus: install ok installed\n".

The status line matters as well. A package whose install broke off midway keeps a paragraph too, only with a half-installed status. dpkg writes Package first and Status right after it, so the paragraph test matches how the file is laid out. The form probably installs with a plain `dpkg -i`. That leaves "install ok installed" for a package with no maintainer scripts, which is still to be checked against `DebInstaller`. Under the present lines, a second run whose install silently failed passes. Under the new lines, its paragraph still shows the previous run's ticks, so the version assertion fails.

I considered deleting the package's entry or payload on the device before each run. But editing dpkg's database from the test is more intrusive than stamping the package. A unique version needs nothing outside this file.

The unplug test has the same flaw in a sharper form. Its preinst runs "touch /tmp/preinst; sleep 5", and the test waits for `Device.Path("/private/var/tmp/preinst")` before it unplugs. Nothing removes that file, and `Device.Without("/", ...)` probably puts the root back afterwards. So on a second run the wait returns at once, maybe before the form has even sent the deb. The test then exercises an unplug during the transfer or before it, not during dpkg, which is what its comment says it wants. I compute the mark's host path once, delete it before `OpenPlugged`, and wait on that same path. `File.Delete` does not throw when the file is absent, so a first run on a fresh device is unaffected. This test also needs a version argument now, so it gets its own ticks-based one, even though it asserts nothing about the version.

`BuildDeb` itself needs two fixes. If `dpkg-deb` fails, for instance because the preinst is not executable or the tool is missing, the path of an old .deb from an earlier run is returned. The tests then install stale content, or at best fail much later with a confusing message. A maintainer script from an earlier build of the same package would also stay in DEBIAN if the script were later dropped. I delete the folder recursively if it exists, and delete the old .deb, before building. After `dpkg-deb` exits I assert that the .deb exists, with a message naming the path. Because the old file is gone, that existence check means what it says: this build produced it. The files under the folder belong to the test user; `--root-owner-group` only changes the owners recorded in the archive. So the recursive delete should succeed.

Some things stay as they are. `OpenPluggedWithAnEmptyDeb` and the two error tests do not go through `BuildDeb`, and they only read dialog and status texts, so their results do not depend on leftovers. `BuildDeb` is private and static, so adding the version parameter before the optional `preinst` touches only the two calls in this class. I add no new imports: `Array`, `StringSplitOptions` and `DateTime` come from `System`, and `Assert` is already in use.

Two edge cases remain. Two test classes could build the same package name at once, but xunit runs the tests of one class one after another, and the names here are unique to their tests. On the device, the unplug test probably leaves backuphelper-unplug half-installed. That is a different paragraph from backuphelper-test, and the paragraph lookup keys on the exact package line, so it cannot be confused with the other one.

@@ -26,11 +26,17 @@
             Ui.WaitFor(() => Ui.Text(form, "buttonINSTALL") == "Installer les DEB", "the device to be plugged");
         }
 
-        private static string BuildDeb(string package, string preinst = null)
+        // Each build gets a version of its own, so the device's dpkg status shows this run's
+        // install and not one an earlier run left there.
+        private static string BuildDeb(string package, string version, string preinst = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), package);
+            // What an earlier run built stays in the temp folder. It is cleared so that neither a
+            // stale maintainer script nor a stale .deb stands in for this build.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            File.Delete(folder + ".deb");
             Directory.CreateDirectory(Path.Combine(folder, "DEBIAN"));
-            File.WriteAllText(Path.Combine(folder, "DEBIAN", "control"), "Package: " + package + "\nVersion: 1.0\nArchitecture: all\nMaintainer: Test <test@localhost>\nDescription: test\n");
+            File.WriteAllText(Path.Combine(folder, "DEBIAN", "control"), "Package: " + package + "\nVersion: " + version + "\nArchitecture: all\nMaintainer: Test <test@localhost>\nDescription: test\n");
             if (preinst != null)
             {
                 File.WriteAllText(Path.Combine(folder, "DEBIAN", "preinst"), "#!/bin/sh\n" + preinst + "\n");
@@ -44,6 +50,8 @@
             // -Znone leaves the random payload uncompressed so the .deb stays large.
             // --root-owner-group makes every file root's, whoever builds it.
             Process.Start("dpkg-deb", "-Znone --root-owner-group --build " + folder + " " + folder + ".deb").WaitForExit();
+            // The old .deb is gone, so a build that fails shows here and not later in the install.
+            Assert.True(File.Exists(folder + ".deb"), "dpkg-deb did not build " + folder + ".deb");
             return folder + ".deb";
         }
 
@@ -81,13 +89,21 @@
         [Fact]
         public void InstallsThePickedDebsOnTheDevice()
         {
-            string deb = BuildDeb("backuphelper-test");
+            string version = "1." + DateTime.Now.Ticks;
+            string deb = BuildDeb("backuphelper-test", version);
             OpenPlugged();
             Pick(deb);
 
             Ui.Press(Ui.Field<Button>(form, "buttonINSTALL"));
             Ui.WaitFor(() => Ui.Text(form, "toolStripStatusLabelSTATUS2") == "Terminé", "the install to end");
-            Assert.Contains("Package: backuphelper-test\n", File.ReadAllText(Device.Path("/var/lib/dpkg/status")));
+            string status = File.ReadAllText(Device.Path("/var/lib/dpkg/status"));
+            Assert.Contains("Package: backuphelper-test\n", status);
+            // The package's own entry must be this run's version, fully installed: an earlier run
+            // leaves an entry with another version, and a broken install leaves another status.
+            string entry = Array.Find(status.Split(new[] { "\n\n" }, StringSplitOptions.None), p => p.StartsWith("Package: backuphelper-test\n"));
+            Assert.NotNull(entry);
+            Assert.Contains("\nStatus: install ok installed\n", entry);
+            Assert.Contains("\nVersion: " + version + "\n", entry);
 
             // The list is empty now: installing again installs nothing.
             Ui.Press(Ui.Field<Button>(form, "buttonINSTALL"));
@@ -101,12 +117,15 @@
         {
             // The preinst script marks that dpkg has started, then holds dpkg for 5 seconds so the
             // unplug lands mid-install.
-            string deb = BuildDeb("backuphelper-unplug", "touch /tmp/preinst; sleep 5");
+            string deb = BuildDeb("backuphelper-unplug", "1." + DateTime.Now.Ticks, "touch /tmp/preinst; sleep 5");
+            // The device's /tmp lies under /private/var/tmp in its folder. An earlier run leaves
+            // the mark there, and it would pass for this run's dpkg before dpkg has even started.
+            string mark = Device.Path("/private/var/tmp/preinst");
+            File.Delete(mark);
             OpenPlugged();
             Pick(deb);
             Ui.Press(Ui.Field<Button>(form, "buttonINSTALL"));
-            // The device's /tmp lies under /private/var/tmp in its folder.
-            Ui.WaitFor(() => File.Exists(Device.Path("/private/var/tmp/preinst")), "dpkg to run");
+            Ui.WaitFor(() => File.Exists(mark), "dpkg to run");
             // Moving the device's root away is what unplugs it.
             Device.Without("/", () =>
             {
